When a source list is copied onto a member whose type is a collection class of its own, such as a class derived from List or an ObservableCollection, the member is silently left as it was. Only arrays and types that can hold a plain List are filled today. Proxy and data classes may well declare such collection types, and their contents are then lost without any sign. Please let these members receive the converted elements too, in a new instance of their own type. Where that instance cannot be built or filled, the member should still just be skipped.

The list conversion ends with two outcomes that succeed. An array target gets a fresh array with the converted elements, and a target that a List of the element type can be assigned to gets that list. Everything else returns false, and the comment there says so outright: a type derived from List<T> does not accept a List<T>, so it gets false. The header says a failed conversion skips only that member, so the caller sees an untouched member and no hint that a whole list went missing.

There are two separate causes. The first is how the element type is found: the array's element type, or the first generic argument if the type itself is generic. A class declared as AccountList : List<Account> is not generic, so it has no generic arguments to take, the element type is null and the method gives up before converting anything. The second is the last branch, which refuses ObservableCollection<int> even though its element type is found correctly and every element has already been converted.

Take an int[] holding 1 and 2 going to an ObservableCollection<int>. Today the element type is int, a List<int> with 1 and 2 is built, the assignability test fails and the result is false. With the change the same list is built, the same test fails, and then a new ObservableCollection<int> is created and given 1 and 2. For an Account[] going to AccountList, today's element type is null and the answer is false at once; afterwards the element type is Account and a new AccountList carries the elements.

For the element type I want to ask what the target can actually be given, which is the argument of the ICollection<T> it implements. That works for a non-generic derived class as well as for a generic one. Types that implement no such interface, IEnumerable<T> for instance, or ICollection<T> itself since a type does not list itself among its interfaces, keep falling back to the first generic argument. For List<T> and IList<T> both routes give the same T, so the targets that work now get the same element type as before.

For the last branch, one tempting route is to walk the base types and special-case classes derived from List<T>. That would leave out ObservableCollection<T> and HashSet<T>, which fail for exactly the same reason. Casting the new instance to the non-generic IList is shorter, but HashSet<T> does not implement it. Calling Add through ICollection<T> covers all of them with one rule, and it also reaches collections that implement Add explicitly, such as LinkedList<T>. Reflection is needed because the element type is only known at run time, as it already is for the List<> that gets built here.

The order of the branches matters. Arrays come first and assignable targets second, exactly as now, so a member of type IList<T> or List<T> still receives the plain list. The new step only runs where the answer used to be false. It requires a type that is not abstract, that implements ICollection of the element type, and that has a public parameterless constructor. An interface such as IDictionary<K, V> therefore still ends in false, because there is nothing to construct.

Adding elements can fail in ways that assigning a list cannot. A collection may reject a null or a duplicate, or throw because it is read-only. Invoked through reflection, such an exception arrives as a TargetInvocationException, and so does one thrown by the constructor that Activator runs. If it escaped, one odd member would abort the whole copy, so I catch it and return false. The result is set only after the last element is in, so a half-filled collection never reaches the target.

Dictionaries deserve a thought, since they are collections of key and value pairs. Their element type used to be read as the key type; through ICollection<T> it becomes the pair. A SortedDictionary<string, int> going to a Dictionary<string, int> now works, because each pair already fits. Pairs with different type arguments probably still fail to convert, as the pair is a struct and not something built member by member. An empty source gives an empty dictionary, just as an empty source gives an empty list elsewhere.

Callers use the two-argument Copy, for instance from ReforcoDPOutput to ReforcoDPOutputData, and its signature stays. What they can notice is that a collection member formerly left at its old value is now replaced by a new instance with the source's elements. A HashSet<T> will also collapse duplicates, which is its nature. Whether the data classes in use have such members still has to be checked, but filling them is the point.

Tests should pin down a non-generic class derived from List<T> with nested objects, an ObservableCollection<T> and a HashSet<T>. A collection whose Add throws should leave its member unchanged while other members are still copied. Array, List<T> and IEnumerable<T> targets belong in the same set, to show that they behave as before. The two comments at the top should mention the new ability, and the one about derived types has to go, since it would no longer be true.

@@ -3,6 +3,8 @@
  * TryConvert, which tries these steps in order: the value as it is, an enum or IConvertible
  * conversion, a list conversion, then a recursive Copy into a new instance. TryConvertList
  * converts each element through TryConvert, so nested objects and lists are copied at every depth.
+ * When the target cannot hold a List<T>, TryFill adds the elements to a new instance of the
+ * target's own collection class.
  * A failed conversion skips only that member.
  */
 using System;
@@ -19,7 +21,9 @@
     /// the same name, between the app's data classes and the bank client's proxies. A value of
     /// another type is converted where it can be (numbers, text, enums, nullables), an object or a
     /// list of objects is copied into new instances of the child's types, and members found on
-    /// one side only are left alone. A null parent or child copies nothing.
+    /// one side only are left alone. A list can also go into a collection class, such as one
+    /// derived from List or an ObservableCollection, if that class has a public parameterless
+    /// constructor. A null parent or child copies nothing.
     /// </summary>
     public static class PropertyCopier
     {
@@ -66,6 +70,22 @@
         {
             if (m is FieldInfo f) f.SetValue(o, value);
             else ((PropertyInfo)m).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// The type of the elements a list target takes, or null when the type is no list.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            // The interface also gives the element type of a class that is not generic itself, e.g.
+            // AccountList : List<Account> gives Account.
+            var collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection != null)
+                return collection.GetGenericArguments()[0];
+            // ICollection<T> itself and types such as IEnumerable<T> give their first argument.
+            return type.IsGenericType ? type.GetGenericArguments()[0] : null;
         }
 
         static bool TryConvert(object value, Type type, out object result)
@@ -123,9 +143,7 @@
         static bool TryConvertList(IEnumerable items, Type type, out object result)
         {
             result = null;
-            // The element type comes from the array or from the first generic argument, e.g.
-            // List<Account> gives Account.
-            var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            var element = ElementType(type);
             if (element == null)
                 return false;
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
@@ -137,8 +155,8 @@
                     return false;
                 list.Add(converted);
             }
-            // Arrays get a copy of the list. Other targets must accept a List<T>, such as IList<T>
-            // or IEnumerable<T>; a type derived from List<T> does not, so it gets false.
+            // Arrays get a copy of the list. Targets that accept a List<T>, such as IList<T> or
+            // IEnumerable<T>, get the list itself. Any other collection class is filled.
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(element, list.Count);
@@ -148,8 +166,35 @@
             else if (type.IsAssignableFrom(list.GetType()))
                 result = list;
             else
-                return false;
+                return TryFill(list, element, type, out result);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new collection of the given type and adds the converted elements to it.
+        /// </summary>
+        static bool TryFill(IList list, Type element, Type type, out object result)
+        {
+            result = null;
+            var collection = typeof(ICollection<>).MakeGenericType(element);
+            if (type.IsAbstract || !collection.IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            try
+            {
+                var filled = Activator.CreateInstance(type);
+                // Add is called through the interface, so explicit implementations work too.
+                var add = collection.GetMethod("Add");
+                foreach (var item in list)
+                    add.Invoke(filled, new object[] { item });
+                result = filled;
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor or Add refused, e.g. a read-only collection or a duplicate key,
+                // so the member is skipped.
+                return false;
+            }
         }
     }
 }
